The player loop can only choose the phone's network once, at start-up, with --offline. The tests cut and restore the connection between steps, but someone driving the game by hand cannot do the same to see how a scene reacts when the connection drops or comes back mid-run. There is also no way to tell whether the network is up, or whether the game actually reached the loopback server. I want actions that turn the network off and on during play and one that reports its state. Unknown actions should list them in the help text.

Today the network is decided once, in Main. Unless the arguments contain --offline, Network.Start runs before the menu loads. Start creates a TcpListener on a free loopback port, starts a background thread that accepts connections, and sets WebRequest.DefaultWebProxy to that port. Network.Stop only sets the proxy back to null, and its comment says the listener and its thread keep running. So the machinery for switching mid-run exists and is cheap. The test helpers use exactly that: one calls Network.Stop and the Online helper calls Network.Start. The player loop has no such action, though. Act's switch knows click, type, tap, key, wait, touch, land, pause and show, and everything else falls to the default case with the help text.

What a hand run cannot do is the thing the tests do most: start online, play to a point, cut the network, and watch what the next scene does. Nor can it start with --offline and later connect. The program also says nothing about the network. Nothing tells the player whether the proxy is set, or whether the game sent anything through it. The Serve loop answers each request and forgets it.

I want three new actions. "offline" calls Network.Stop. "online" calls Network.Start. "network" prints the state and how many replies the listener has written. I prefer a pair of fixed words over one "net on"/"net off" action with an argument. Every other action that changes the game here is a bare word or a word plus one argument, except type, which takes a name and text. Two words also keep the failure messages simple and let the help text read naturally.

To report "on" or "off" I need a state that Network keeps itself. I could infer it from WebRequest.DefaultWebProxy being non-null, but that property is global and anything in the program could set it. I would rather have Network own the answer. So I give it an IsOnline property with a private setter. Start sets it to true after it sets the proxy, and Stop sets it to false after clearing the proxy. It starts false, which is right for a run begun with --offline, because then Start was never called. Since the tests go through the same Start and Stop, the flag stays true to the proxy there as well. Their calls compile unchanged, and what those calls do to the proxy and the listener does not change.

With the flag, "offline" while already off and "online" while already on can be reported instead of silently repeated. I treat them like the other actions that fail, such as a click on a missing object or touch with an unknown tag. They return a short indented message and run no frame. The comment after the switch already says failed actions return early and run none, so this fits without new rules. A successful switch breaks out of the switch and gets the usual single Host.Step. That matters, because the game probably checks its connection during a frame, and the player should see the effect of the switch right away rather than only on the next action.

"online" after a start with --offline needs care, because then the listener field is still null. Start already handles that: it creates the listener and the serving thread only when the field is null, and every call sets the proxy again. So the first "online" in an offline run builds the listener. Later offline/online pairs reuse it without a second listener or thread. I note that at the case so nobody adds a second guard.

For the count I add a static int that the pool-thread lambda in Serve increments with Interlocked.Increment, right after stream.Write sends the 200 reply. It counts replies written, not connections accepted, so a client that drops before the headers end still counts once the write succeeds. A public Requests property reads the field with Volatile.Read, because the writers are pool threads and the reader is the main loop. Both calls come from System.Threading, which the file already imports. The count covers the whole life of the listener, including stretches while the player is offline. In that state nothing normally routes to it, so the number simply stops rising. In a run that never went online it is 0, because nothing was ever created.

The text comes from a small Network.Describe, so the wording lives beside the state it reports. It gives "  network: on, " or "  network: off, " followed by the count, with "request" for exactly one and "requests" otherwise, then " answered". It carries the same two-space indent as the other answers. Like show, the "network" action only reads state, so it returns straight out of the switch and runs no frame. The comment after the switch lists wait and show as the exceptions to the one-frame rule, and I widen it to name network too, since that comment would otherwise be false.

An example makes the difference concrete. Run the program with --offline and type "online". Today Act returns the default message, "  unknown action (click NAME, type NAME TEXT, tap, key KEY, wait SECONDS, touch TAG, land, pause, show)", and runs no frame. With the new lines, Start creates the listener, sets the proxy and IsOnline, and one frame runs. Nothing is printed beyond the echoed "> online". Typing "network" then gives "  network: on, 0 requests answered" if the game has not asked anything yet.

A second example. In a normal online run the player types "offline" and then "offline" again. Today both lines print the unknown-action text. Afterwards the first clears the proxy, sets IsOnline to false and steps one frame. The second returns "  the network is already off" and steps nothing. "online" while already on answers "  the network is already on" in the same way.

The help text in the default case gains "offline, online, network" at the end. That changes what unknown actions print, which is exactly what I want, since the actions would be hard to discover otherwise. The header comment of the file says that --offline means the phone has no network. I extend it to say that this is only the state at start, and that the new actions change and report it. The class comment on Network stays true as it is. The comment on Stop, that the listener and thread keep running, also stays true, and the new actions rely on it.

One thing to be careful about is timing. The reply is counted on a pool thread after the write, so a request the game sends during a frame may be counted a moment after that frame's Host.Step returns. A "network" typed right after might therefore show one less than a moment later. Exactness to the frame is not what the action is for. The count only has to show whether the game reached the listener at all, so I leave it as it is rather than adding synchronisation between Serve and the loop.

Tests should pin the behaviour down. After Network.Stop, IsOnline is false, and Act("online") returns null, leaves IsOnline true and leaves DefaultWebProxy non-null. A second Act("online") returns the "already on" message and does not step. Act("network") returns a string that begins with "  network: ". After a WebRequest goes through the proxy and its response is read, Requests is at least one higher than before once the pool thread has counted the reply. Act("offline") clears the proxy, and repeating it returns the "already off" message. The existing tests that toggle through Stop and Start should pass untouched, since those methods only gain the flag assignment.

@@ -1,5 +1,7 @@
 // The start: loads MenuScene and runs the player loop in frames of 1/60 s of game time, taking the
-// player's actions one per line from standard input. With --offline the phone has no network.
+// player's actions one per line from standard input. With --offline the phone starts with no
+// network; the offline and online actions cut and restore it during play, and the network action
+// shows whether it is up and how many requests the loopback listener has answered.
 using System;
 using System.IO;
 using System.Linq;
@@ -86,10 +88,25 @@
                 case "pause": Host.Pause(); break;
                 // Show only reads the screen, so it returns without running a frame.
                 case "show": return Show();
-                default: return "  unknown action (click NAME, type NAME TEXT, tap, key KEY, wait SECONDS, touch TAG, land, pause, show)";
-            }
-            // Each action that succeeded, other than wait and show, is followed by exactly one
-            // frame; failed actions return early and run none.
+                // Offline and online switch the phone's network in the middle of a run, the way
+                // the tests do between steps. Asking for the state the network is already in is
+                // reported and runs no frame, like any other action that fails.
+                case "offline":
+                    if (!Network.IsOnline) return "  the network is already off";
+                    Network.Stop();
+                    break;
+                case "online":
+                    if (Network.IsOnline) return "  the network is already on";
+                    // The first Start creates the listener, so a run begun with --offline gets
+                    // its network here; later calls reuse the same listener.
+                    Network.Start();
+                    break;
+                // Like show, this only reads state and runs no frame.
+                case "network": return Network.Describe();
+                default: return "  unknown action (click NAME, type NAME TEXT, tap, key KEY, wait SECONDS, touch TAG, land, pause, show, offline, online, network)";
+            }
+            // Each action that succeeded, other than wait, show and network, is followed by
+            // exactly one frame; failed actions return early and run none.
             Host.Step();
             return null;
         }
@@ -108,6 +125,27 @@
         /// </summary>
         static TcpListener listener;
 
+        /// <summary>
+        /// True from Start until the next Stop; false before the first Start, so a run begun with
+        /// --offline starts off. Only the player loop and the tests change it, from the main thread.
+        /// </summary>
+        public static bool IsOnline { get; private set; }
+
+        /// <summary>
+        /// The number of replies written since the listener was created. The pool threads add to
+        /// it, so it is changed only with Interlocked and read with Volatile.
+        /// </summary>
+        static int requests;
+
+        public static int Requests => Volatile.Read(ref requests);
+
+        /// <summary>The state as the network action shows it, such as "  network: on, 2 requests answered".</summary>
+        public static string Describe()
+        {
+            int answered = Requests;
+            return "  network: " + (IsOnline ? "on" : "off") + ", " + answered + (answered == 1 ? " request" : " requests") + " answered";
+        }
+
         public static void Start()
         {
             if (listener == null)
@@ -121,12 +159,14 @@
             // Every call sets the proxy again, so Start after Stop restores the network without a
             // second listener.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            IsOnline = true;
         }
 
         public static void Stop()
         {
             // Only the proxy is cleared; the listener and its thread keep running.
             WebRequest.DefaultWebProxy = null;
+            IsOnline = false;
         }
 
         static void Serve()
@@ -152,6 +192,9 @@
                         // the using block closes the client after it is written.
                         byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                         stream.Write(answer, 0, answer.Length);
+                        // Counted only once the reply is written, so a client that fails before
+                        // then is not counted.
+                        Interlocked.Increment(ref requests);
                     }
                 });
             }
